An input line that cannot be acted on is only echoed back as not understood, whatever is wrong with it, and asking for the screen below a mistyped or hidden path answers as if the screen were empty. Both answers should say what is wrong, so a script's mistakes can be found.

When a command runs out of words or meets a word that is not a number, the catch clause takes the IndexOutOfRangeException or FormatException and drops it, and control falls to the same return that serves an unknown command. All three mistakes give "not understood: " plus the line. Screen has a similar gap: a root that is missing or inactive is skipped in the loop, the text stays empty, and the answer is "nothing on the screen". That is right for an object with nothing to show, but misleading for a path that does not exist.

I could put the exception's message in the answer, but an index message says nothing about which words a command takes, and its wording belongs to the runtime. Guessing "too few words" from the exception type would be wrong if the exception came from deeper in the game. Stating the form the command expects is true whatever the cause, so the final return appends that, and an unknown command gets the list of commands. The old text stays as the prefix, so anything that looks only for the beginning still matches.

Today "drag 10 20 30" gives "not understood: drag 10 20 30"; with the change it gives "not understood: drag 10 20 30 (expected drag X1 Y1 X2 Y2)". For "tpa 400 300" the same prefix is followed by "expected one of" and the command names. For Screen, a path such as "/Typo" that matches nothing goes from "nothing on the screen" to the reason Find hands back, which should be "no such object: /Typo", and an inactive object should be reported as hidden.

The check in Screen applies only when a path is given. With null, the three default roots are still skipped quietly when absent, since a missing root there is probably normal early in the game. An active object that shows nothing still answers "nothing on the screen". Tests should pin a short drag, an unknown command, a missing path, a hidden path and the default call. Any script that compares the whole of the old answers has to be checked, because those texts become longer or different.

@@ -36,7 +36,22 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
 		}
-		return "not understood: " + line;
+		return "not understood: " + line + " (expected " + Expected(w[0]) + ")";
+	}
+
+	/// <summary>How the command's line is written, for the answer to one that was not understood.</summary>
+	static string Expected(string command)
+	{
+		switch (command)
+		{
+			case "click": return "click PATH";
+			case "type": return "type PATH TEXT";
+			case "tap": case "doubletap": case "press": return command + " PATH or " + command + " X Y";
+			case "drag": return "drag X1 Y1 X2 Y2";
+			case "pinch": return "pinch or pinch DELTA";
+			case "key": return "key NAME";
+			default: return "one of click, type, tap, doubletap, press, drag, pinch, key, pause, resume, screen";
+		}
 	}
 
 	/// <summary>
@@ -243,9 +258,12 @@
 		return "pinched " + delta.ToString(CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The renderer's stand-in: each active object below the path (by default the UI roots) that shows a widget or a mesh.</summary>
+	/// <summary>The renderer's stand-in: each active object below the path (by default the UI roots) that shows a widget or a mesh, or why the path can't be shown.</summary>
 	public static string Screen(string path)
 	{
+		string why;
+		if (path != null && Find(path, out why) == null)
+			return why;
 		StringBuilder text = new StringBuilder();
 		foreach (string root in path != null ? new[] { path } : new[] { UIHierarchy.PATH_ROOT, UIHierarchy.PATH_TOP_ROOT, UIHierarchy.PATH_NOTICE_ROOT })
 		{
